Tests can ask the fixture for only two ready-made shops: a bare one with two switches, and a serving one where only the coffee's freshness can be chosen. Any other start (two employees, a nearly empty airpot, another bean, the station on another cell) has to be assembled by hand in each test, in the right order. Let a test state the shop it wants, parts in any order, and get the running game at that point. Contradictory wishes, such as coffee without an airpot, should fail with a clear message before the game starts. Existing helpers must behave as they do today.

The fixture offers two prepared starting points. Shop enters the game, skips the tutorial, and then looks at two booleans: play starts time, station places the starter station. Serving builds on Shop with the station, buys machines 0, 1 and 2, buys drink 0, hires once, and then writes three values straight into the first airpot. Everything between those two, and everything beyond Serving, is left to the individual test.

The cause is that the composition lives inside the method bodies. Serving takes a freshness, but the 20 cups, the quality of 80, the single employee and the machine list are literals. A test about running out of coffee has to call Serving and then reach into mng.stationConfig.airpotControllers itself to overwrite remainingCoffee. That works, but it copies knowledge of the game's object layout into tests that are about something else.

The obvious small step is more optional parameters on Serving. I decide against it, because the parts are not all scalars: machines, drinks and placed items are lists, and coffee belongs to a particular airpot. A signature with eight or nine defaults would be hard to read at the call, and Shop would need most of the same ones again. Both methods already read like a list of parts followed by a fixed procedure, so I make that split explicit: a plan object collects the parts, and one method carries out the procedure.

The plan is a class nested in TestKit. The game's own types, such as Manager and MachineController, are used here without any namespace, so a new top-level type could collide with one of them. Nesting also lets the plan call the static helpers by their plain names. I only have to avoid giving a plan method the name of a helper that the plan itself calls, which is why the final quiet opening is called Quiet and not OpenQuiet.

The order of the build matters more than the order in which a test states things. I keep today's sequence where one exists: enter, skip the tutorial, start time if wanted, station, machines, drinks, staff. Loose items go directly after the station, and each is followed by SetNormal, because PlaceStation itself leaves edit mode that way before anything else is bought. Food entries follow the drinks, since they are bought in the same store.

Beans come after hiring, and the airpots are filled after the beans. Ordering beans runs the clock through a wait of 31 before the batch is unpacked. If the airpot were filled first, its freshness would probably have dropped by the time the test takes over, and a test asking for 100 would start with something less. Filling late makes the stated numbers the numbers at the start. The quiet opening is the very last step, so no customer can meet a half-built shop.

Taking Serving(50) as an example: today the pot ends with freshness 50, 20 cups and quality 80, after machines 0, 1, 2, drink 0 and one hire. Under the new lines Serving asks ServingPlan(50) for the plan and builds it. The plan holds the station, Grinder, Brewer and Airpot, which are 0, 1 and 2, drink 0, a staff of 1, and coffee with freshness 50 and the default 20 cups and quality 80. The commands go out in the same order and the pot gets the same three values.

The gain shows in ServingPlan().Staff(2).Coffee(30, cups: 5). Staff replaces the earlier 1, so two people are hired. Coffee adds a second filling for pot 0, and since fillings run in the order they are stated, the pot is first set to 100, 20 and 80 and then to 30, 5 and 80. The last word wins without special code. With the present lines the same start takes a Serving call, another hire, and a hand-written assignment to the pot.

Shop keeps its signature and simply translates its booleans. Shop() gives an empty plan, so the build enters the game, skips the tutorial and returns the manager. The machine, drink and food loops run over empty lists, and a staff of 0 should mean that Hire does nothing, which follows as long as it loops n times. Shop(station: true, play: true) still starts time before it places the station, as it does now.

Two helpers have to open up for the plan to be useful. PlaceStation always drops at 4.5 and 2.5, and Beans always orders row 1. Both get optional arguments whose defaults are exactly those values, and BrewerBeans passes its row on to Beans. Plain calls therefore keep their meaning. I put the station's usual cell into two constants, because PlaceStation and the plan's Station both need it as a default and should not drift apart.

The Machines tab numbers exist only as a comment today: 0 grinder, 1 brewer, 2 airpot, 3 espresso. Since the plan has to recognise an airpot or a brewer in its list, those numbers deserve names. I make them int constants and not an enum, so that BuyMachines(0, 1, 2) and BuyMachines(Grinder, Brewer, Airpot) are the same call to the same method. An enum would need a second params overload, and a call without arguments would then be ambiguous.

Some plans contradict themselves, and I want those refused before any scene loads. Coffee for an airpot that is not among the machines would otherwise probably surface as an index or null error deep in the setup. A plan with Station, Grinder, Brewer and Coffee() counts 0 airpots, and pot 0 is not below 0, so it throws an InvalidOperationException naming airpot 0 and the count. Beans without a brewer are refused, and so are coffee or beans without a station. I do not refuse machines alone without a station, because how the game answers such a purchase may be exactly what a test wants to see.

One limit remains. The bean assignment clicks the first AssignMachineControllerUI(Clone), and with an espresso machine in the plan there may be more than one such row. Whether the brewer still comes first then has to be checked before a test relies on that combination. Likewise, the fixed wait of 31 is probably long enough for other bean rows, but that is worth confirming the first time one is used.

Existing callers need no change. CatalogueTests, for instance, uses TestKit.Init() and TestKit.EnterGame(), and neither is touched. Tests of the fixture itself should pin three things: that Serving(50) leaves 50, 20 and 80 in the first pot, that the same parts stated in a different order give the same shop, and that coffee without an airpot throws before the start screen is loaded. The second is the real promise here, since the order of the steps is what tests no longer have to know.

@@ -1,5 +1,7 @@
-// The shared fixture: a fresh stand-in and fresh saves per test, the host's scenes, and the host's commands.
+// The shared fixture: a fresh stand-in and fresh saves per test, the host's scenes, the host's commands,
+// and plans for the shop a test starts in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -71,13 +73,12 @@
 	/// (two spawn points: cashier, brewer) placed when station.</summary>
 	public static Manager Shop(bool station = false, bool play = false)
 	{
-		Manager mng = EnterGame();
-		Cmd("call Manager NotificationScreen ClickSecondary");
+		ShopPlan plan = new ShopPlan();
 		if (play)
-			Cmd("call MainUI MainUIController Play");
+			plan.Play();
 		if (station)
-			PlaceStation();
-		return mng;
+			plan.Station();
+		return plan.Build();
 	}
 
 	/// <summary>The dialog's primary button (OK, Yes).</summary>
@@ -91,7 +92,10 @@
 		Cmd("call Store/Detail/Buy BuyItem Buy");
 	}
 
-	/// <summary>Machines tab: 0 grinder, 1 brewer, 2 airpot, 3 espresso.</summary>
+	/// <summary>The entries of the Machines tab.</summary>
+	public const int Grinder = 0, Brewer = 1, Airpot = 2, Espresso = 3;
+
+	/// <summary>Buys these entries of the Machines tab, in the given order.</summary>
 	public static void BuyMachines(params int[] ks) { foreach (int k in ks) Buy("Machines", k); }
 
 	/// <summary>The held item goes over cell (x, z) of the floor, is dropped there and confirmed.</summary>
@@ -110,11 +114,14 @@
 		Drop(x, z);
 	}
 
-	/// <summary>Buys the starter station, places it and leaves edit mode.</summary>
-	public static void PlaceStation()
+	/// <summary>The cell the starter station goes to unless a test says otherwise.</summary>
+	private const float StationX = 4.5f, StationZ = 2.5f;
+
+	/// <summary>Buys the starter station, places it on cell (x, z) and leaves edit mode.</summary>
+	public static void PlaceStation(float x = StationX, float z = StationZ)
 	{
 		Buy("Stations", 0);
-		Drop(4.5f, 2.5f);
+		Drop(x, z);
 		Cmd("call MainUI MainUIController SetNormal");
 	}
 
@@ -133,15 +140,27 @@
 	/// The airpot holds 20 cups of that freshness (brewing needs delivered beans).</summary>
 	public static Manager Serving(float freshness = 100)
 	{
-		Manager mng = Shop(station: true);
-		BuyMachines(0, 1, 2);
-		Buy("Drinks", 0);
-		Hire();
-		MachineController pot = mng.stationConfig.airpotControllers[0];
-		pot.remainingCoffee = 20;
-		pot.freshness = freshness;
-		pot.coffeeQuality = 80;
-		return mng;
+		return ServingPlan(freshness).Build();
+	}
+
+	/// <summary>The shop of Serving as a plan, for a test that wants it with more or other parts.</summary>
+	public static ShopPlan ServingPlan(float freshness = 100)
+	{
+		return new ShopPlan()
+			.Station()
+			.Machines(Grinder, Brewer, Airpot)
+			.Drinks(0)
+			.Staff(1)
+			.Coffee(freshness);
+	}
+
+	/// <summary>Puts coffee into the station's airpot number pot, without brewing.</summary>
+	public static void FillPot(Manager mng, int pot = 0, float freshness = 100, int cups = 20, int quality = 80)
+	{
+		MachineController airpot = mng.stationConfig.airpotControllers[pot];
+		airpot.remainingCoffee = cups;
+		airpot.freshness = freshness;
+		airpot.coffeeQuality = quality;
 	}
 
 	/// <summary>Opens with the spawner held back; customers come only through Come.</summary>
@@ -182,20 +201,20 @@
 		Cmd("wait 0.1");
 	}
 
-	/// <summary>Time runs; a House Blend batch is ordered and delivered, and its assignment screen opens.</summary>
-	public static void Beans()
+	/// <summary>Time runs; a batch of row k (1: House Blend) is ordered and delivered, and its assignment screen opens.</summary>
+	public static void Beans(int k = 1)
 	{
 		Cmd("call MainUI MainUIController Play");
-		Order("Coffee", 1);
+		Order("Coffee", k);
 		Cmd("wait 31");
 		Cmd("call ManagerMenu/MenuSupply/Supply SupplyMenuController CreateItems 0");
 		Cmd("call BatchControllerUI(Clone) BatchControllerUI Assign");
 	}
 
-	/// <summary>Beans delivered and assigned to the brewer; the menus closed.</summary>
-	public static void BrewerBeans()
-	{
-		Beans();
+	/// <summary>Beans of row k delivered and assigned to the brewer; the menus closed.</summary>
+	public static void BrewerBeans(int k = 1)
+	{
+		Beans(k);
 		Cmd("call AssignMachineControllerUI(Clone) AssignMachineControllerUI Assign");
 		Cmd("call AssignMachinesMenu AssignMachineController Close");
 		Cmd("call ManagerMenu ManagerMenuController Close");
@@ -242,4 +261,94 @@
 	public static string Screen(string obj) { return Commands.Screen(Commands.Find(obj)); }
 
 	public static T Get<T>(string obj) where T : Component { return Commands.Find(obj).GetComponent<T>(); }
+
+	/// <summary>The shop a test starts in, stated part by part in any order; Build plays the game up to it.
+	/// Items, machines, drinks, food and coffee add up; for the other parts the last word counts.</summary>
+	public sealed class ShopPlan
+	{
+		private readonly List<(int k, float x, float z)> items = new List<(int k, float x, float z)>();
+		private readonly List<int> machines = new List<int>();
+		private readonly List<int> drinks = new List<int>();
+		private readonly List<int> food = new List<int>();
+		private readonly List<(int pot, float freshness, int cups, int quality)> coffee = new List<(int pot, float freshness, int cups, int quality)>();
+		private (float x, float z)? station;
+		private int? beans;
+		private int staff;
+		private bool play, quiet;
+
+		/// <summary>Time runs from the start.</summary>
+		public ShopPlan Play() { play = true; return this; }
+
+		/// <summary>The starter station on cell (x, z).</summary>
+		public ShopPlan Station(float x = StationX, float z = StationZ) { station = (x, z); return this; }
+
+		/// <summary>Entry k of the Items tab on cell (x, z).</summary>
+		public ShopPlan Item(int k, float x, float z) { items.Add((k, x, z)); return this; }
+
+		/// <summary>Entries of the Machines tab: Grinder, Brewer, Airpot, Espresso.</summary>
+		public ShopPlan Machines(params int[] ks) { machines.AddRange(ks); return this; }
+
+		/// <summary>Entries of the Drinks tab; 0 is Regular Coffee.</summary>
+		public ShopPlan Drinks(params int[] ks) { drinks.AddRange(ks); return this; }
+
+		/// <summary>Entries of the Food tab.</summary>
+		public ShopPlan Food(params int[] ks) { food.AddRange(ks); return this; }
+
+		/// <summary>That many employees.</summary>
+		public ShopPlan Staff(int n) { staff = n; return this; }
+
+		/// <summary>Beans of row k, delivered and assigned to the brewer; time runs afterwards.</summary>
+		public ShopPlan Beans(int k = 1) { beans = k; return this; }
+
+		/// <summary>Coffee in airpot number pot when the test takes over.</summary>
+		public ShopPlan Coffee(float freshness = 100, int cups = 20, int quality = 80, int pot = 0)
+		{
+			coffee.Add((pot, freshness, cups, quality));
+			return this;
+		}
+
+		/// <summary>Open at the end, with the spawner held back.</summary>
+		public ShopPlan Quiet() { quiet = true; return this; }
+
+		/// <summary>Starts a new game, skips the tutorial and sets up the planned shop.</summary>
+		public Manager Build()
+		{
+			Check();
+			Manager mng = EnterGame();
+			Cmd("call Manager NotificationScreen ClickSecondary");
+			if (play)
+				Cmd("call MainUI MainUIController Play");
+			if (station.HasValue)
+				PlaceStation(station.Value.x, station.Value.z);
+			foreach (var item in items)
+			{
+				Place(item.k, item.x, item.z);
+				Cmd("call MainUI MainUIController SetNormal");
+			}
+			BuyMachines(machines.ToArray());
+			foreach (int k in drinks) Buy("Drinks", k);
+			foreach (int k in food) Buy("Food", k);
+			Hire(staff);
+			if (beans.HasValue)
+				BrewerBeans(beans.Value);
+			// After the beans: their delivery takes time, in which the coffee would age.
+			foreach (var c in coffee) FillPot(mng, c.pot, c.freshness, c.cups, c.quality);
+			if (quiet)
+				OpenQuiet();
+			return mng;
+		}
+
+		/// <summary>Refuses a plan whose parts contradict each other, before the game starts.</summary>
+		private void Check()
+		{
+			int pots = machines.FindAll(k => k == Airpot).Count;
+			foreach (var c in coffee)
+				if (c.pot < 0 || c.pot >= pots)
+					throw new InvalidOperationException("coffee planned for airpot " + c.pot + ", airpots planned: " + pots);
+			if (beans.HasValue && !machines.Contains(Brewer))
+				throw new InvalidOperationException("beans planned without a brewer");
+			if ((coffee.Count > 0 || beans.HasValue) && !station.HasValue)
+				throw new InvalidOperationException("coffee or beans planned without the station");
+		}
+	}
 }
